Every auto-import target currently works in the same directory, because the path depends only on the data path and Id1. An installation that wants separate import folders, say one for creditors and one for debtors, cannot have them: all its targets pick up the same files.

Please let a target choose its own folder through its plugin name, written as "autoimport:Kreditoren", which should work in "AutoImport-Kreditoren" next to today's "AutoImport". Plain "autoimport" targets must keep their present directory. If the name after the colon is empty or unusable as a directory name, the target should not be claimed, and the trace should say why.

The work directory is built in two places, once in GetWorkers and once in GetProcessors, with the same expression: DataPath combined with OfficeProfile\6\0\, Id1 and \AutoImport. Nothing in that expression comes from the loop variable. Both loops run over Targets, but each pass arrives at the same string, so claiming a second target adds a second worker on the same folder and never a second folder. The existing comment in GetWorkers says as much.

The only thing this class reads from a target is its Plugin string, which AreYou compares in lower case with "autoimport". That makes the plugin name the natural place for the choice. Target may well carry other settings, but relying on one would mean assuming a meaning that this class has never given it. A command-line argument would not help either, since it applies to the whole process and would move all targets together. A suffix after a colon is small, sits with the target it concerns, and is free to use: today "autoimport:Kreditoren" fails the comparison and is not claimed by this plugin.

With DataPath D:\Daten and Id1 7, a target named "autoimport" gets D:\Daten\OfficeProfile\6\0\7\AutoImport today, and it gets exactly that afterwards, because no colon means an empty suffix. A target named "AutoImport:Kreditoren" makes AreYou return false today, as the lower-cased string is "autoimport:kreditoren". Afterwards the part before the colon matches, the target is added to Targets, and its directory becomes D:\Daten\OfficeProfile\6\0\7\AutoImport-Kreditoren. The case of the folder name stays as typed, since only the plugin part is lowered.

I make the named folder a sibling of AutoImport instead of a subfolder. A subfolder would sit inside the directory that a plain "autoimport" target is already working on, and if the worker or the processor looks below its root, or keeps folders of its own there, the two would get in each other's way. Whether they do is something I would have to check in those classes, but the sibling layout makes the answer irrelevant. The hyphen also keeps the relation to the default folder obvious to anyone browsing the profile directory.

The text after the colon comes from configuration and ends up in a path, so it has to be a single plain directory name. I trim it, then refuse it if nothing is left or if it contains any character from Path.GetInvalidFileNameChars. On Windows that covers backslash, slash and a further colon, so "autoimport:a\b" and "autoimport:a:b" are both refused. Falling back to the default folder for a bad name would be the worse choice: the target would quietly import from a directory its author meant to avoid.

A refused name makes AreYou return false, which is what such a string gets today, so nothing is claimed that was not claimed before. Silence would leave the operator guessing, though, so a warning goes to the trace source with the offending plugin string in it. I use the TraceEvent overload that takes a finished message, so braces in the name are not read as format placeholders. The warning appears only when the part before the colon is ours; targets meant for other plugins produce no output.

Both the claim and the path depend on the same reading of the plugin name, so one helper does the parsing and a second one builds the directory from it. GetWorkers and GetProcessors then both call the second helper, which also removes the duplicated path expression. If the two loops kept their own copies, a worker and a processor for the same target could drift into different folders. The helper reads the name again when the path is needed; storing it beside the target would require a second collection kept in step with the public Targets list.

Some behaviour stays deliberately as it is. A target offered twice is still added twice, and two targets carrying the same folder name still share that folder, just as two plain ones do. The comments need attention, however: the one in GetWorkers claiming a common directory becomes false, and so does the header sentence about both builders using the same one. What remains to be verified is who creates the folder; the worker probably does that for the default directory, and if so it will do it for the new path too.

A test should pin that "autoimport" and "AUTOIMPORT" are claimed, that "autoimport:Kreditoren" is claimed, and that "autoimport:", "autoimport:  " and "autoimport:a\b" are not and leave Targets empty. A name such as "autoimporter:x" must also stay unclaimed, because the whole part before the colon has to match.

@@ -1,9 +1,10 @@
 /*
- * Queue-watcher plugin that claims every target whose plugin name is "autoimport" and builds one
- * auto-import worker or directory processor for each claimed target. AreYou is what fills Targets,
- * so it has to run before GetWorkers or GetProcessors, which otherwise return empty lists. Both
- * builders use the same work directory, which comes from the command-line data path and Id1. Init
- * decides whether trace output is also echoed to the console.
+ * Queue-watcher plugin that claims every target whose plugin name is "autoimport" or
+ * "autoimport:<name>" and builds one auto-import worker or directory processor for each claimed
+ * target. AreYou is what fills Targets, so it has to run before GetWorkers or GetProcessors, which
+ * otherwise return empty lists. Both builders take the work directory from GetWorkDirectory: it
+ * comes from the command-line data path, Id1 and the optional name. Init decides whether trace
+ * output is also echoed to the console.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,9 @@
 		{
 			// The comparison ignores case, so "AutoImport" also matches. Each matching call adds
 			// the target again, so a target offered twice yields two workers.
-			if (target.Plugin.ToLower() != "autoimport")
+			// A target with an unusable directory name is not claimed.
+			string directoryName;
+			if (!TryGetDirectoryName(target.Plugin, out directoryName))
 			{
 				return false;
 			}
@@ -53,9 +56,7 @@
 			var workers = new List<IWorker>();
 			foreach (var target in Targets)
 			{
-				// Every target gets the same directory:
-				// DataPath\OfficeProfile\6\0\<Id1>\AutoImport.
-				var defaultWorkDirectory = Path.Combine(CommandLineArguments.Instance.DataPath, @"OfficeProfile\6\0\" + CommandLineArguments.Instance.Id1 + @"\AutoImport");
+				var defaultWorkDirectory = GetWorkDirectory(target);
 				workers.Add(new AutoImportWorker(defaultWorkDirectory, target, this));
 			}
 			return workers;
@@ -66,11 +67,51 @@
 			var workers = new List<DirectoryProcessor>();
 			foreach (var target in Targets)
 			{
-				var defaultWorkDirectory = Path.Combine(CommandLineArguments.Instance.DataPath, @"OfficeProfile\6\0\" + CommandLineArguments.Instance.Id1 + @"\AutoImport");
+				var defaultWorkDirectory = GetWorkDirectory(target);
 				// Each processor wraps its own new worker instance rather than sharing one.
 				workers.Add(new DirectoryProcessor(defaultWorkDirectory, target, Static.Trace, this, new AutoImportWorker(defaultWorkDirectory, target, this)));
 			}
 			return workers;
+		}
+
+		// DataPath\OfficeProfile\6\0\<Id1>\AutoImport, or AutoImport-<name> beside it for a target
+		// that names its own directory.
+		private static string GetWorkDirectory(Target target)
+		{
+			string directoryName;
+			TryGetDirectoryName(target.Plugin, out directoryName);
+
+			var suffix = directoryName == null ? "" : "-" + directoryName;
+			return Path.Combine(CommandLineArguments.Instance.DataPath, @"OfficeProfile\6\0\" + CommandLineArguments.Instance.Id1 + @"\AutoImport" + suffix);
+		}
+
+		// Returns true if the plugin name belongs to this plugin. directoryName is the part after
+		// the colon, or null if the target uses the default directory.
+		private static bool TryGetDirectoryName(string plugin, out string directoryName)
+		{
+			directoryName = null;
+
+			var separator = plugin.IndexOf(':');
+			var pluginName = separator < 0 ? plugin : plugin.Substring(0, separator);
+			if (pluginName.ToLower() != "autoimport")
+			{
+				return false;
+			}
+
+			if (separator < 0)
+			{
+				return true;
+			}
+
+			var name = plugin.Substring(separator + 1).Trim();
+			if (name.Length == 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				Static.Trace.TraceEvent(TraceEventType.Warning, 0, "Target wird ignoriert, kein brauchbarer Verzeichnisname: " + plugin);
+				return false;
+			}
+
+			directoryName = name;
+			return true;
 		}
 
 		public void CleanUpUploadedDir()
